Lua callbacks passed to the value tweens (To) and the fades (DOAlpha, DOFade) can stay referenced from C# after the tween is gone. To and DOAlpha release onComplete only if the tween finishes, so stopping it early, for instance with KillAll, leaks the Lua function. DOFade never releases it at all. Each callback should be let go exactly once when its tween is over, finished or killed, and straight away when no tween is created or DOAlpha gets a null target. When callbacks fire and what arguments they receive must not change.

The problem is one of ownership. A LuaFunction held on the C# side keeps a Lua function, and everything it closes over, referenced until somebody calls Dispose. In the methods I am looking at, that call is attached to the wrong event or is missing entirely, so ordinary use of tweens lets references pile up.

Both To overloads already treat onUpdate correctly: its Dispose hangs on OnKill, the point after which no update can arrive. onComplete is handled differently. Its Dispose sits inside the OnComplete lambda, directly after the call into Lua. If the tween never completes, the lambda never runs and neither does Dispose. DOAlpha has the same shape. DOFade goes further wrong, because its OnComplete lambda only calls the function and no path disposes it, even on a normal finish.

Take the float To from 0 to 10 over 2 seconds with both callbacks, and suppose KillAll runs at 1 second. Today the OnKill handler disposes onUpdate, OnComplete never fires, and onComplete stays referenced with nothing left that could release it. With the new behaviour the same kill disposes both, and onComplete is still not called, which is right for a tween that was stopped rather than finished.

Now take DOFade with ShowAlpha 1, HideAlpha 0 and a duration of 0.5, left to run. Today onComplete is called with param at the end and then held indefinitely. Afterwards it is called with the same param, and when DOTween kills the finished tween, which is its default behaviour, the reference is disposed. The Lua script sees the same call; only the lingering reference goes away.

The obvious small repair is to keep Dispose in the OnComplete lambda and add another in OnKill. I reject that because a finished tween is normally killed right after it completes, so both would run. LuaFunction references are probably counted when the same Lua function is handed over more than once, and an extra Dispose could then take away a reference that another tween still needs. Release has to happen once per tween, and the kill is the event that covers both endings.

There is a second trap in DOTween itself. A tween holds one OnKill callback, and setting another replaces the first. If I simply added an OnKill for onComplete beside the existing one for onUpdate, the onUpdate release would silently vanish. Both disposals therefore have to live in one handler. That is the main reason I want a single private helper, _BindCallbacks, which receives the tween and both callbacks, instead of repeating the wiring in four methods.

Tying release to the kill also suits DOFade, which returns its Tweener. A script can turn auto-kill off and restart the fade, and the function is then called on every completion. This works today only because nothing is ever disposed. Disposing on first completion would break that replay, whereas waiting for the kill keeps the function usable for as long as the tween can still run.

Moving the release does create one new hazard. A completion callback may itself call KillAll, for example when a scene closes after the last animation. The kill handler could then run while onComplete is still between BeginPCall and EndPCall, and disposing a function in the middle of its own call is asking for trouble. The present code avoids this, since its Dispose comes after the call returns. So the helper tracks whether completion is in progress and whether the tween has been killed: in that case the kill handler leaves onComplete alone, and the completion lambda disposes it once the call is over.

I put that bookkeeping in a finally block. If the Lua function raises an error, the flag must still be reset, otherwise a later kill would believe the callback is still running and skip the release. The exception travels on exactly as it does now. As a side benefit, an error in onComplete no longer means its reference is skipped: the kill releases it whether or not the call succeeded.

Then there are the cases with no tween at all. Both To overloads return when tweenner is null, without releasing either callback, and DOAlpha returns on a null target while still holding onComplete. Nothing could ever invoke those functions, so they are released immediately. In To the helper runs before the null check and takes care of a null tween; in DOAlpha the early return disposes onComplete itself. DOAlpha with no callback, as when a tips label fades to 1f over 0.2f, passes two null callbacks to the helper, which then attaches nothing.

The float overload of To calls onComplete with no argument, while the Vector3 overload passes param. That difference is easy to erase by accident once both share a helper. I keep it by handing null as the param for the float case, because _CallLuaFunc pushes nothing for null. Whether the float version ought to forward param is a separate question, and changing what Lua receives does not belong with a leak fix.

Two limits remain. A script that sets its own OnKill on the tween from DOFade replaces the release and the function stays held, no worse than today; I note it in a comment there. And if the project turns DOTween's auto-kill off globally, To and DOAlpha keep onComplete until the kill instead of dropping it at completion, just as onUpdate already waits. I expect the default is in use, but that setting is worth checking.

The opening comment says that most methods release onComplete right after calling it and that To releases onUpdate on kill, which stops describing these methods, so it needs rewording. The Transform methods keep releasing on completion, which probably leaves them the same gap when they are stopped early. I leave that to a change of its own: they are many, their reference is at least dropped on a normal finish, and the worst case here is DOFade, which never lets go.

Tests should count Dispose calls per callback. A completed To should call onComplete once and release both functions once; one killed midway should release both without calling onComplete. DOFade should release after finishing, and with auto-kill off it should survive a restart and still be called the second time. An onComplete that calls KillAll should be released once, only after it returns. DOAlpha with a null target should release without calling, and the float To should still deliver no argument even when param is set.

@@ -1,9 +1,10 @@
 /*
  * Exposes DOTween animations to Lua scripts: each method starts a tween on a value, Transform,
  * Graphic or CanvasGroup and, when a Lua callback is given, wraps it in a C# lambda that DOTween
- * invokes. All Lua calls go through _CallLuaFunc, which pushes at most one argument. Most methods
- * release onComplete with Dispose right after calling it, and To releases onUpdate once the tween
- * is killed. Transform methods and DOFade return the Tweener so Lua can keep configuring or
+ * invokes. All Lua calls go through _CallLuaFunc, which pushes at most one argument. Transform
+ * methods release onComplete with Dispose right after calling it; To, DOAlpha and DOFade release
+ * their callbacks through _BindCallbacks once the tween is killed, whether it finished or was
+ * stopped early. Transform methods and DOFade return the Tweener so Lua can keep configuring or
  * stopping it, while Kill and KillAll stop tweens by target, id or all at once.
  */
 using UnityEngine;
@@ -31,29 +32,13 @@
 					_CallLuaFunc(onUpdate, x);
 				}
 			}, endValue, duration);
-		// Ties onUpdate's lifetime to the tween: once the tween is killed no more updates can
-		// arrive, so the Lua reference is disposed at that point.
-		if (tweenner != null && onUpdate != null)
-			tweenner.OnKill(() => onUpdate.Dispose());
+		// Passes null instead of param: this overload calls onComplete with no argument.
+		_BindCallbacks(tweenner, onUpdate, onComplete, null);
 
 		if (tweenner == null)
 			return;
 
 		tweenner.SetEase(easeType);
-
-		if (onComplete != null)
-		{
-			// Calls onComplete once with no argument, then disposes it so the Lua function is not
-			// held after the tween ends.
-			tweenner.OnComplete(() =>
-			{
-				if (onComplete != null)
-				{ 
-					_CallLuaFunc(onComplete);
-					onComplete.Dispose();
-				}
-			});
-		}
 	}
 
 	/// <summary>
@@ -70,25 +55,12 @@
 					_CallLuaFunc(onUpdate, x);
 				}
 			}, endValue, duration);
-		if (tweenner != null && onUpdate != null)
-			tweenner.OnKill(() => onUpdate.Dispose());
+		_BindCallbacks(tweenner, onUpdate, onComplete, param);
 		
 		if (tweenner == null)
 			return;
 		
 		tweenner.SetEase(easeType);
-		
-		if (onComplete != null)
-		{
-			tweenner.OnComplete(() =>
-			{
-				if (onComplete != null)
-				{ 
-					_CallLuaFunc(onComplete, param);
-					onComplete.Dispose();
-				}
-			});
-		}
 	}
 
 	/// <summary>
@@ -517,23 +489,18 @@
 	public static void DOAlpha(GameObject target, float endValue, float duration, LuaFunction onComplete = null, System.Object param = null)
 	{
 		if (target == null)
+		{
+			// No tween will ever call onComplete, so it is released right away.
+			if (onComplete != null)
+				onComplete.Dispose();
 			return;
+		}
 
 		// Graphic is the UI base class, so this finds components such as Image or Text on target.
 		var graphic = target.GetComponent<Graphic>();
 		var tweenner = ShortcutExtensions46.DOFade(graphic, endValue, duration);
 		
-		if (tweenner != null && onComplete != null)
-		{
-			tweenner.OnComplete(() => 
-			{
-				if (onComplete != null)
-				{
-					_CallLuaFunc(onComplete, param);
-					onComplete.Dispose();
-				}
-			});
-		}
+		_BindCallbacks(tweenner, null, onComplete, param);
 	}
 
     /// <summary>
@@ -548,13 +515,9 @@
         // above must be on target for the fade to have something to act on.
         var tweenner = ShortcutExtensions46.DOFade(target.GetComponent<CanvasGroup>(), HideAlpha, duration);
 
-        if (tweenner != null && onComplete != null)
-        {
-            // Calls onComplete with param when the fade ends.
-            tweenner.OnComplete(()=>{
-				_CallLuaFunc(onComplete, param);
-            });
-        }
+        // Lua gets the Tweener and may replay the fade, so onComplete stays usable until the tween
+        // is killed. An OnKill set from Lua replaces the one that releases onComplete.
+        _BindCallbacks(tweenner, null, onComplete, param);
         return tweenner;
     }
 
@@ -573,6 +536,62 @@
 	public static int KillAll(bool complete = false)
 	{
 		return DOTween.KillAll(complete);
+	}
+
+	/// <summary>
+	/// Calls onComplete with param whenever the tween completes, and releases onUpdate and
+	/// onComplete once the tween is killed, whether it finished or was stopped early. Either
+	/// callback may be null; without a tween both are released at once.
+	/// </summary>
+	[NoToLua]
+	static void _BindCallbacks(Tweener tweenner, LuaFunction onUpdate, LuaFunction onComplete, System.Object param)
+	{
+		if (onUpdate == null && onComplete == null)
+			return;
+
+		if (tweenner == null)
+		{
+			if (onUpdate != null)
+				onUpdate.Dispose();
+			if (onComplete != null)
+				onComplete.Dispose();
+			return;
+		}
+
+		bool completing = false;
+		bool killed = false;
+
+		if (onComplete != null)
+		{
+			tweenner.OnComplete(() =>
+			{
+				completing = true;
+				try
+				{
+					_CallLuaFunc(onComplete, param);
+				}
+				finally
+				{
+					completing = false;
+					// onComplete killed its own tween, e.g. through KillAll, so OnKill left the
+					// release to this point.
+					if (killed)
+						onComplete.Dispose();
+				}
+			});
+		}
+
+		// A tween keeps only one OnKill callback and a second one would replace it, so both Lua
+		// references are released in the same handler.
+		tweenner.OnKill(() =>
+		{
+			killed = true;
+			// Never dispose onComplete in the middle of its own call.
+			if (onComplete != null && !completing)
+				onComplete.Dispose();
+			if (onUpdate != null)
+				onUpdate.Dispose();
+		});
 	}
 
 	/// <summary>
